A check-state change on a row stays in memory until it is committed, but nothing can take it back. A dialog with a cancel button has to remember the old value itself, and even setting it back leaves the row marked as changed. Rows should be able to say whether a check-state change is still pending, and to return to the last saved state, telling the caller whether the value moved and raising the check-changed event only if it did. Once committed, a change should no longer count as pending, so a repeated commit writes nothing.

The row already treats a check-state change as something provisional: the class comment says such changes stay in memory until Commit writes them. That gives the caller a way forward but no way back. The only record of a change is isDirty_, which says that something happened and not what the value was before. Once checkState_ has been overwritten, the row has lost the information needed to undo it.

A caller can try to do it by hand by remembering the old value and assigning it again. According to its comment, the CheckState property marks the row dirty only when the value changes, and the assignment back is itself a change. The value ends up right but the row stays dirty, so the next Commit writes a state nobody meant to alter. So a cancel done this way costs a needless write.

Commit has a related gap. It tests isDirty_, calls SetRowCheckState and stops there, leaving the flag set. As long as the flag only guards the write, that means a redundant write on each later Commit. As soon as the flag has to answer whether a change is pending, it is wrong: a row saved a moment ago would still claim unsaved work. The feature cannot rest on isDirty_ unless Commit also settles it.

The missing piece is a second value beside checkState_, the state the row goes back to. I keep it in a private field, savedCheckState_, and maintain it at the points where the saved state becomes known: the two constructors and a successful Commit. The alternative is to ask storage for the state when reverting. That would need a query I have no evidence exists in FirebirdCaseWrapper, and it would turn a purely in-memory cancel into a database round trip.

For a row wrapped around stored data, the protected constructor receives the state as an argument, so that argument is the saved value. For a newly inserted row, AddRow is given only the model and the table id, with no check state. The sensible baseline there is whatever checkState_ holds once the insert returns. That probably matches what the database puts in the new record, but it still has to be checked against the table's default for that column.

In Commit the order matters. The saved state and the flag are updated only after SetRowCheckState has returned. If the write throws, the row remains dirty and still remembers the earlier state, so the caller can either retry or revert. Clearing the flag first would silently drop a change that never reached the database.

RevertCheckState begins by returning false when nothing is pending. Otherwise it clears the flag, and then compares the current state with the saved one. If they are equal, the caller had already put the value back by hand; the row becomes clean, and no event is raised because nothing a listener could display has changed. If they differ, the saved state is restored, OnRowCheckChanged is called with the row, and the result is true. The boolean lets a caller skip a repaint when nothing moved.

I considered reverting through the CheckState property, but it would mark the row dirty again as part of the restore, and it raises the event on every assignment. Setting the field directly avoids both. The flag is cleared before the event goes out rather than after, because a listener may assign a new state in response. Such an assignment is a genuine new change, and clearing afterwards would wipe it out. The table subscribes to RowCheckChanged on its rows, so it hears about a real revert the same way it hears about an ordinary change.

Take a row loaded as unchecked, set to checked and then cancelled. Today the caller assigns unchecked again, isDirty_ is still true, and Commit calls SetRowCheckState with unchecked. With the new method, savedCheckState_ is unchecked, RevertCheckState restores it, raises one event and returns true, HasPendingCheckState reads false, and Commit does not touch storage. If the caller has already assigned unchecked by hand, RevertCheckState returns false and raises nothing, yet the row still ends up clean.

Now take the same row set to checked and committed twice. Today both calls reach SetRowCheckState. Afterwards only the first does, and it moves savedCheckState_ to checked, so a later change to unchecked reverts to checked and not to the state the row was loaded with. The table commits by walking its rows and calling Commit on each, so a second pass over the table stops rewriting rows that have not changed in between. That is a visible difference in database traffic, though the state written is the same. Code that relied on a second Commit to overwrite an outside edit would notice, which seems unlikely.

I leave HasPendingCheckState reporting the flag itself rather than comparing the two states. If a caller toggles a row and toggles it back, Commit still writes as it does now, and the property should agree with what Commit is about to do. Both new members sit on this class and not on the base row, so code holding a Model.Data.Row, such as the result of the table's ItemAt, needs a cast. Lifting them into the base type would involve the other row kinds, and can wait until one of them needs it.

Tests should pin down the sequence more than the single calls. Load a row, change it, revert, and check the value, one further event, the true result and that a following Commit performs no write. Then change, commit, change again and revert, expecting the committed value. A failing write should leave the change pending and revertible. Finally, a listener that assigns a different state during the revert should leave the row pending, since that assignment came after the flag was cleared.

@@ -4,7 +4,8 @@
  * stored and takes its cell count from the parent's header. ItemAt, CanFetchMore and FetchMore
  * share the cell cache: a fetch happens only while fewer cells are cached than SubItemsCount, and
  * it replaces the cache with the full set. Check-state changes stay in memory until Commit writes
- * them.
+ * them or RevertCheckState takes them back. The row remembers the last saved check state, so a
+ * revert needs no query.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 		/// Cached cell count; -1 means unknown, so SubItemsCount asks storage on its first read.
 		/// </summary>
 		int cellCount_ = -1;
+		/// <summary>
+		/// Check state that RevertCheckState goes back to: the one the row was created with, or the
+		/// one last written by Commit.
+		/// </summary>
+		CheckState savedCheckState_;
 		#endregion Fields
 
 		#region Instance
@@ -38,6 +44,9 @@
 
 			// Formirating id for id database request
 			id_ = Storage.Firebird.FirebirdCaseWrapper.AddRow(model_, tableID_);
+
+			// AddRow takes no check state, so a new row goes back to the one it starts with
+			savedCheckState_ = checkState_;
 		}
 
 		protected Row(Storage.Firebird.StorageModel model, Model.Data.Table parent, int id, CheckState state, int tableID)
@@ -48,6 +57,7 @@
 			id_ = id;
 			tableID_ = tableID;
 			checkState_ = state;
+			savedCheckState_ = state;
 			cellCount_ = parent.Header.SubItemsCount;
 		}
 
@@ -90,6 +100,19 @@
 			}
 		}
 
+
+		/// <summary>
+		/// True from the first check-state change until Commit writes it or RevertCheckState takes
+		/// it back. Assigning the saved value again does not clear it, because Commit would still
+		/// write.
+		/// </summary>
+		public bool HasPendingCheckState
+		{
+			get
+			{
+				return isDirty_;
+			}
+		}
 
 		/// <summary>
 		/// Marks the row dirty only when the value changes, but raises the check-changed event on
@@ -115,14 +138,48 @@
 
 		/// <summary>
 		/// Writes the check state with the table id only when a change was recorded; otherwise
-		/// storage is not called.
+		/// storage is not called. After the write the row is clean, and the written state is the
+		/// one that RevertCheckState goes back to.
 		/// </summary>
 		public override void Commit()
 		{
 			if (isDirty_)
 			{
 				Storage.Firebird.FirebirdCaseWrapper.SetRowCheckState(model_, this, tableID_, checkState_);
-			}
+
+				// Reached only when the write succeeded; after a failure the change stays pending
+				savedCheckState_ = checkState_;
+				isDirty_ = false;
+			}
+		}
+
+		/// <summary>
+		/// Takes back a check-state change that Commit has not written, without calling storage.
+		/// The check-changed event is raised only when the value really moves.
+		/// </summary>
+		/// <returns>
+		/// True when the check state was restored to a different value; false when nothing was
+		/// pending or the saved value had already been assigned again.
+		/// </returns>
+		public bool RevertCheckState()
+		{
+			if (false == HasPendingCheckState)
+			{
+				return false;
+			}
+
+			// Cleared before the event, so that a change made by a listener counts as a new one
+			isDirty_ = false;
+
+			if (checkState_ == savedCheckState_)
+			{
+				return false;
+			}
+
+			checkState_ = savedCheckState_;
+			OnRowCheckChanged(this);
+
+			return true;
 		}
 
 
